In the challenge tower's detail panel, the potion explanation text does not match the potions the player has chosen. Deselecting a potion still shows its name and tooltip, as if it were going to be used. Refreshing the potion data blanks the text, even when a potion is still selected. The text should always describe a potion that is currently selected. The most recently selected one should come first, then any other that is still selected, and the text should be blank only when none is. Selecting potions must otherwise work as it does today.

The explanation label and the selection flags are two views of the same choice, but they are written independently. `SelectPortionText` flips `IsSelect` for the tapped slot and then writes that slot's name and tooltip into `_selectExplain`, without looking at which way the flag went. `SetPotionData` does the opposite: it blanks the label as its first statement, before it has looked at any slot. Neither method asks whether the text still describes something the player has chosen.

Take the attack potion in slot 0. The first tap sets its flag to true and the label shows its name and tooltip, which is right. The second tap sets the flag to false, yet the label receives exactly the same text again. The card is told it is no longer selected while the sentence beside it says otherwise. With the new behaviour the second tap finds no selected slot and the label becomes an empty string.

With two potions it is more misleading. The player taps slot 0, then slot 1, then slot 1 again. The flags end as true and false, but the label describes slot 1, the one potion that has just been turned down. The right answer is to go back to slot 0, because that potion is still part of the choice. So blanking the label on every deselect is not enough; there has to be a fallback to whatever else is selected.

The refresh has the mirror problem. Suppose slot 0 is selected, its flag survives the refresh, and `SetPotionData` is called again. The label goes blank at the top of the method and nothing there writes it back, so the panel shows a selected card with no explanation. Clearing first is only correct when no selection survives. The label therefore has to be settled at the end, once each slot's `Info` and flag are up to date.

I want one private method, `UpdateSelectExplain`, that derives the text from the flags, and both public methods should finish by calling it. The only extra state it needs is which slot the label is describing, because the flags alone cannot say which of two selected potions was tapped last. I keep that in `_explainPosition`, with `PORTION_NONE` for a blank label. A slot that becomes selected takes the position over; a slot that becomes deselected does not touch it, and the update method works out whether the described slot is still valid.

I considered writing both selected potions into the label at once, which would need no remembered position. The format string already puts a wide gap between one name and one tooltip, so two pairs would probably overflow a label laid out for one. It would also alter what the player sees in the ordinary case of two selections, where today the latest tap wins. Keeping the latest tap in charge leaves that case alone and only corrects the wrong ones.

For the fallback I use `System.Array.FindIndex` over `_portions`. It returns -1 when nothing matches, which is the value I give `PORTION_NONE`, so the "none selected" result needs no translation. It also means the lowest slot wins if there is ever more than one candidate, although with `PORTION_MAX` at 2 there can be at most one left once the described slot has dropped out.

The switch on the slot index still has a job, but its default case changes meaning. At present it fetches the `HeroUIAdvItemEmpty` text for a position other than attack or defense, and the check against `_portions.Length` already rejects any position of 2 or more, so no tap can reach it. In the new method the default case is what handles `PORTION_NONE`, and it blanks the label. The format string for a selected potion stays as it is, so the text for a fresh selection is identical to today's.

A potion that runs out needs care. When a slot has no inventory record, `SetPotionData` gives it a placeholder with a count of 0 and clears its flag. If that was the slot being described, the update at the end of the method moves to the other selected slot or blanks the label. On the very first call no slot is selected, so the label is blank, just as it is now. I leave the rule for whether an empty potion can be tapped on unchanged, since that is a separate question and the card component may have its own say in it.

`SelectPortionText` keeps its signature and its guard, which matters because the potion card is probably what calls it. A test should pin four sequences: select then deselect one potion gives a blank label; select slot 0, select slot 1, deselect slot 1 gives slot 0's text; select slot 0 and refresh with stock remaining keeps its text; and refresh after the described potion has left the inventory falls back or blanks. It should also check that the flags after each tap are the same as before, since only the text is meant to differ.

@@ -3,7 +3,8 @@
  * with ChallengeTowerUI._challengeFloor to choose the locked, open or cleared marker and whether
  * to fill the detail panel. The panel shows the boss, the monsters, the entry cost, the rewards,
  * the saved challenge party and two potion cards. Potion cards are created once and then refreshed
- * from the item inventory on each Init. Their selection flags become the uid and table-id arrays
+ * from the item inventory on each Init. The explanation label describes a selected potion and is
+ * blank when none is selected. The cards' selection flags become the uid and table-id arrays
  * sent with the start request. The start button either sends that request or first asks to spend
  * secret keys on a locked secret floor.
  */
@@ -23,6 +24,10 @@
 	/// Sets the length of _portions and of both arrays returned by the potion getters.
 	/// </summary>
 	private const int PORTION_MAX = 2;
+	/// <summary>
+	/// Means no potion slot; equal to what System.Array.FindIndex returns when nothing matches.
+	/// </summary>
+	private const int PORTION_NONE = -1;
 
 	//포션 아이템 테이블 ID
 	private const int PORTION_TABLE_ID = 8011;
@@ -78,6 +83,11 @@
 	public UITable _table_rewardItem;
 
 	public UILabel	_selectExplain;
+
+	/// <summary>
+	/// The potion slot that _selectExplain describes, or PORTION_NONE while the label is blank.
+	/// </summary>
+	private int _explainPosition = PORTION_NONE;
 
 	private Portion[] _portions;
 	public GameObject _portionPrefab;
@@ -401,8 +411,6 @@
 
 	public void SetPotionData()
 	{
-		_selectExplain.text = string.Empty;
-
 		int tableId = 0;
 		ItemInfo info = null;
 
@@ -463,37 +471,51 @@
 				_portions[i].IsSelect = false;
 			}
 		}
+
+		// The refresh may have cleared a selection, so the label is settled last.
+		UpdateSelectExplain();
 	}
 	
 	public void SelectPortionText(int tableId, int position)
 	{
-		// Each call flips the selection of that slot and writes its name and tooltip into the
+		// Each call flips the selection of that slot. A slot that becomes selected takes over the
 		// explanation label.
 		if (0 < tableId && position < _portions.Length)
 		{
-			string subject = string.Empty;
-			string explain = string.Empty;
-
 			_portions[position].IsSelect = !_portions[position].IsSelect;
 
-			switch (position)
-			{
-			case PORTION_ATTACK:
-			case PORTION_DEFENSE:
-			{
-				subject = _portions[position].Info.tableData.Name;
-				explain = _portions[position].Info.tableData.ToolTip;
-				break;
-			}
-			default:
-			{
-				subject = InGameMessageTable.GetPropertyFromLanguage("HeroUIAdvItemEmpty");
-				explain = string.Empty;
-				break;
-			}
-			}
-			
-			_selectExplain.text = string.Format("{0}            {1}", subject, explain);
+			if (_portions[position].IsSelect)
+				_explainPosition = position;
+
+			UpdateSelectExplain();
+		}
+	}
+
+	/// <summary>
+	/// Writes the name and tooltip of a selected potion into the explanation label, or blanks the
+	/// label when no potion is selected.
+	/// </summary>
+	private void UpdateSelectExplain()
+	{
+		// The described slot keeps the label while it stays selected; otherwise the first slot
+		// that is still selected takes over.
+		if (_explainPosition == PORTION_NONE || !_portions[_explainPosition].IsSelect)
+			_explainPosition = System.Array.FindIndex( _portions, ( Portion aPortion ) => { return aPortion.IsSelect; });
+
+		switch (_explainPosition)
+		{
+		case PORTION_ATTACK:
+		case PORTION_DEFENSE:
+		{
+			ItemInfo info = _portions[_explainPosition].Info;
+			_selectExplain.text = string.Format("{0}            {1}", info.tableData.Name, info.tableData.ToolTip);
+			break;
+		}
+		default:
+		{
+			_selectExplain.text = string.Empty;
+			break;
+		}
 		}
 	}
 
